The wrong-move tests for the J62, J63, J64, J66, J67, J68 and J69 minigames stop as soon as the puzzle is shown to be unsolved. A puzzle that jams after a mistake, so the player can never finish it, would still pass them. We want each of these seven games played on after a mistake, through the player's own clicks and drags, until it is solved, without the hint button. Where a half-mended state exists, it should be shown not to count as solved. The existing checks must all stay as they are.

The tests that cover mistakes in these seven games share one shape. They make a wrong move, confirm the state that results, assert that pz.Done() is false, assert that Host.Errors is empty, and end. That proves the mistake is not rewarded, but says nothing about what the player can do next.

The gap matters because "not solved" is also what a dead puzzle looks like. If a controller stops taking input after a bad swap, or keeps a stale selection, or loses the egg that was let go, every closing assertion in these tests still holds. For a player that is the worst failure of all, since the puzzle can no longer be finished by hand.

J62 shows it most plainly. The present test ends with the tiles reading Tile 2, Tile 1, Tile 4, Tile 3 and pz.Done() false. Suppose the controller ignored every pick from then on: the list would still read that way, Done would still be false, and the test would pass. In the new test the same wrong swap is followed by a pick of the first pair, which must give Tile 1, Tile 2, Tile 4, Tile 3, and then by the last pair again, which must give Tile 1 to Tile 4 and Done true. A frozen controller fails at the first of those lists.

I could lengthen the existing tests instead, carrying on after their last assertion. I prefer separate facts. The existing names describe a refusal or a wrong result, and a failure in them should keep meaning that. If recovery breaks, I want a test whose name says so, while the refusal test still passes. The price is repeating a few opening moves, which is small because the builders and the click and drag helpers already do the heavy work.

A single theory over all the games is another option, but the mistakes have nothing in common: a swap, a changed selection, a dropped egg, a wrong face, a refused drag. A table of delegates would hide the moves that make each case readable, so I keep one fact per game, next to the mistake test it continues.

For J63 the present test leaves the Water tile selected in Dial1 while the Air still sits at index 12. That is a good place to continue from. The new test clicks the empty slot first, then Air, then Water, and then Air once more, and expects Dial1 to hold the Air tile. Clicking the slot at index 4 must then put an Air there and complete the puzzle. If the selection could move only once, or the refused click left something behind, it would show here.

For J64 the present test misses, grabs, and lets the egg go at x 80, ending with Egg3State and GrabbedEgg false. An egg that vanished at that point would satisfy both checks. The new test repeats the miss and the bad drop and then carries eggs from 0, -80 and -160 to 167. Before each trip to the basket it asserts that GrabbedEgg is true, with the hole in the message, so a lost egg is reported at the hole where it is missing and not as a vague failure at the end. It closes by requiring exactly one hit on the completion probe.

J66 needs some care. The present test ends on a refused swap between neighbouring slots, and these lines do not settle whether the first eye stays selected after the refusal. A test built on that would pin a detail nobody has stated. So I take a different mistake, one the ring should accept: slots 1 and 3 are not neighbours, and swapping them turns 3, 2, 1, 4, 5 into 3, 4, 1, 2, 5. Swapping Eye 3 and Eye 1 then gives 1, 4, 3, 2, 5, which must still be unsolved, and returning Eye 2 and Eye 4 to their places gives 1 to 5.

That intermediate order is worth asserting for its own sake. The pair swapped in the middle is the one that would finish an untouched ring, so a completion check that looked at those two eyes alone would fire too early. J62 has the same property: its middle step is the swap that would solve it if the last two tiles were in order.

For J67 the present test clicks face 1 as the opening of round two and sees CurrentPosition fall from 1 to 0. The new test waits a further four seconds for the replay, plays face 0, and expects CurrentPosition to be 1 again with no probe hit. It then plays face 0 and face 1 and expects one hit. The length of the replay is probably close to that of the opening sequence, which the existing test allows three seconds, so four more on top of the two already run should be enough; it is the one timing I would check first if this test ever misbehaves.

For J68 the present test finishes with size 5 on pole 2 and size 4 back on pole 1 after its refused drop. I bring size 5 home to pole 1, assert that every piece reports pole 1, and then run Hanoi(pz, 5, 1, 2). Restoring the full stack first matters, because that call moves five pieces and so probably expects all of them on the starting pole. It also proves that a piece which snapped back is still a valid base for the one above it.

For J69 the present test tries to slide the first snake while the second still crosses it, and checks that it stays at x 0. The new test makes the same refused slide, then moves the second snake to y 162, checks that the gate is still closed, and slides the first one again. It must reach x 100 and complete the gate. A refused pick-up that left the snake marked as held or blocked would be caught by that second slide.

I keep the end-state assertions to what each game can fairly promise. I check that the zoom-up has closed for J62, J66 and J69, and leave it out for the other four, since their closing behaviour is a separate matter from recovering after a mistake. Every new test still ends by requiring Host.Errors to be empty, so a recovery that works but throws along the way does not pass.

No builder, helper or existing assertion has to change, and nothing in the games does either. If one of these facts turns out red, that is a real finding about its controller and should be handled there, not by softening the test. What they pin down together is simple: after a wrong or refused move, the ordinary solving moves still solve the puzzle, and nothing short of the full solution does.

@@ -159,6 +159,26 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	[Fact]
+	public void J62_DoorBlock_SolvableAfterWrongSwap()
+	{
+		Pz pz = DoorBlock();
+		var c = (DoorBlockController)pz.C;
+		// The wrong swap puts Tile 4 ahead of Tile 3, on top of the pair that starts out of
+		// order.
+		Pick(pz.P[2], pz.P[3]);
+		Assert.False(pz.Done());
+		// The swap that solves an untouched puzzle is not enough while Tile 4 leads Tile 3.
+		Pick(pz.P[0], pz.P[1]);
+		Assert.Equal(new[] { "Tile 1", "Tile 2", "Tile 4", "Tile 3" }, c.Tiles.Select(x => x.name));
+		Assert.False(pz.Done());
+		Pick(pz.P[2], pz.P[3]);
+		Assert.Equal(new[] { "Tile 1", "Tile 2", "Tile 3", "Tile 4" }, c.Tiles.Select(x => x.name));
+		Assert.True(pz.Done());
+		Assert.Null(Zoomup.Current);
+		Assert.Empty(Host.Errors);
+	}
+
 	// ---- J63 Door dial: after Start's scramble the rows lack one Air, which sits in spare slot 12 ----
 	static Pz DoorDial()
 	{
@@ -212,6 +232,28 @@
 		Assert.Same(water, Kit.Get<Transform>(c, "Dial1"));
 		Assert.Equal("Air", c.Tiles[12].name);
 		Assert.False(pz.Done());
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void J63_DoorDial_SolvableAfterRefusedAndChangedPicks()
+	{
+		Pz pz = DoorDial();
+		var c = (DoorDialController)pz.C;
+		Transform air = c.Tiles[12], gap = c.Tiles[4];
+		// A refused pick of the gap, then a selection that moves from Air to Water.
+		Kit.Click(gap.gameObject);
+		Host.RunFor(0.6f);
+		Pick(air.gameObject, c.Tiles[0].gameObject);
+		Assert.False(pz.Done());
+		// Picking Air again must take the selection back from Water.
+		Kit.Click(air.gameObject);
+		Host.RunFor(0.6f);
+		Assert.Same(air, Kit.Get<Transform>(c, "Dial1"));
+		Kit.Click(gap.gameObject);
+		Host.RunFor(4f);
+		Assert.Equal("Air", c.Tiles[4].name);
+		Assert.True(pz.Done());
 		Assert.Empty(Host.Errors);
 	}
 
@@ -321,6 +363,27 @@
 	}
 
 	[Fact]
+	public void J64_Egg_SolvableAfterMissAndDroppedEgg()
+	{
+		Pz pz = Egg();
+		var c = (EggController)pz.C;
+		// A miss at the empty hole, then the egg from hole 0 let go short of the basket.
+		foreach (float x in new[] { -40f, 0f, 80f }) ClawAt(pz, x);
+		Assert.False(c.GrabbedEgg.Value);
+		Assert.False(pz.Done());
+		// All three eggs must still be there to fetch, the dropped one included.
+		foreach (float hole in new[] { 0f, -80f, -160f })
+		{
+			ClawAt(pz, hole);
+			Assert.True(c.GrabbedEgg.Value, "No egg grabbed at hole " + hole);
+			ClawAt(pz, 167f);
+		}
+		Host.RunFor(1f);
+		Assert.Equal(1, s_probe.Hits);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void J64_Egg_HintCarriesTheLastEggCompletesOnce()
 	{
 		Pz pz = Egg();
@@ -463,6 +526,25 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	[Fact]
+	public void J66_EyeRing_SolvableAfterWrongSwap()
+	{
+		Pz pz = EyeRing();
+		var c = (EyeController)pz.C;
+		// Slots 1 and 3 are not neighbours, so this swap is accepted, but it misplaces Eye 2 and
+		// Eye 4.
+		Pick(pz.P[1], pz.P[3]);
+		Assert.Equal(new[] { "Eye 3", "Eye 4", "Eye 1", "Eye 2", "Eye 5" }, c.Eyes.Select(x => x.name));
+		// The swap that solves an untouched ring must not complete this one.
+		Pick(pz.P[0], pz.P[2]);
+		Assert.Equal(new[] { "Eye 1", "Eye 4", "Eye 3", "Eye 2", "Eye 5" }, c.Eyes.Select(x => x.name));
+		Assert.False(pz.Done());
+		Pick(pz.P[1], pz.P[3]);
+		Assert.True(pz.Done());
+		Assert.Null(Zoomup.Current);
+		Assert.Empty(Host.Errors);
+	}
+
 	// ---- J67 Face sequence: three faces, two rounds ----
 	static Pz Face()
 	{
@@ -509,6 +591,30 @@
 		Host.RunFor(2f);
 		Assert.Equal(0, Kit.Get<int>(pz.C, "CurrentPosition"));
 		Assert.False(pz.Done());
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void J67_Face_SolvableAfterWrongFace()
+	{
+		Pz pz = Face();
+		Host.RunFor(3f);
+		Kit.Click(pz.P[0]);
+		Host.RunFor(4f);
+		// Face 1 is wrong as the start of round two, so the game goes back to round one.
+		Kit.Click(pz.P[1]);
+		Host.RunFor(2f);
+		Assert.Equal(0, Kit.Get<int>(pz.C, "CurrentPosition"));
+		// After the replay both rounds are played again from the start.
+		Host.RunFor(4f);
+		Kit.Click(pz.P[0]);
+		Host.RunFor(4f);
+		Assert.Equal(1, Kit.Get<int>(pz.C, "CurrentPosition"));
+		Assert.Equal(0, s_probe.Hits);
+		Kit.Click(pz.P[0]);
+		Kit.Click(pz.P[1]);
+		Host.RunFor(2f);
+		Assert.Equal(1, s_probe.Hits);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -593,6 +699,24 @@
 		Assert.Equal(1, pz.P[3].GetComponent<FlutePiece>().CurrentPole);
 		Assert.Equal(-35f, pz.P[3].transform.position.x);
 		Assert.False(pz.Done());
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void J68_Flute_SolvableAfterRefusedDrags()
+	{
+		Pz pz = Flute();
+		// Size 3 is refused, size 5 moves to pole 2, and size 4 snaps back from it.
+		DragFlute(pz, 3, 2);
+		DragFlute(pz, 5, 2);
+		DragFlute(pz, 4, 2);
+		Assert.False(pz.Done());
+		// Size 5 goes home onto the piece that snapped back, which makes the full stack again.
+		DragFlute(pz, 5, 1);
+		Assert.All(pz.P, p => Assert.Equal(1, p.GetComponent<FlutePiece>().CurrentPole));
+		Hanoi(pz, 5, 1, 2);
+		Assert.All(pz.P, p => Assert.Equal(2, p.GetComponent<FlutePiece>().CurrentPole));
+		Assert.True(pz.Done());
 		Assert.Empty(Host.Errors);
 	}
 
@@ -689,6 +813,24 @@
 	}
 
 	[Fact]
+	public void J69_Gate_SolvableAfterRefusedPickUp()
+	{
+		Pz pz = Gate();
+		// A is refused while B crosses it.
+		Slide(Vector3.zero, new Vector3(100, 0, 0));
+		Assert.Equal(0f, pz.P[0].transform.position.x);
+		// Once B is out of the way, the same slide must work.
+		Slide(new Vector3(-30, 62, 0), new Vector3(-30, 162, 0));
+		Assert.Equal(162f, pz.P[1].transform.position.y);
+		Assert.False(pz.Done());
+		Slide(Vector3.zero, new Vector3(100, 0, 0));
+		Assert.Equal(100f, pz.P[0].transform.position.x);
+		Assert.True(pz.Done());
+		Assert.Null(Zoomup.Current);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void J69_Gate_LoopHeldByASecondBodyStaysLocked()
 	{
 		Pz pz = Gate();
